Creating and resetting the highlight buffers' metadata is spelled out by hand for every kind of buffer and for both of its slots. The repetition has already drifted: in the reset, the normals buffer sets both slots on each pass of a loop that is meant to handle one, so the work is done twice. Please have the two-slot setup and the two-slot reset each stated once and applied to all six kinds in the same way. This is tidying only: targets, usage hints, the state after construction or reset, and the public surface must stay as they are.

The constructor builds six dictionaries, and each takes three statements: make an empty `Dictionary<bool, BufferMetadata>`, assign the `true` entry, assign the `false` entry. That is eighteen statements in which the only thing that varies, apart from the field name, is the buffer target. Vertices, normals and points use `BufferTarget.ArrayBuffer`; the two index kinds use `BufferTarget.ElementArrayBuffer`. The usage hint is `BufferUsageHint.StreamDraw` every time. A reader who wants to confirm that has to compare every line with its neighbours.

`ResetValues` repeats the same idea in another shape. It loops over `true` and `false` and, for five of the six kinds, replaces the entry at `bucket` with a new `BufferMetadata` built from the old entry's `Target` and `Usage`. The sixth kind, the normals, ignores `bucket` and names `[true]` and `[false]` outright inside the loop body. So each pass rebuilds both normals entries, and the second pass rebuilds them again from the ones the first pass has just made.

The end state is still correct, because rebuilding from `Target` and `Usage` gives an equivalent entry however often it is done. I do not want to present this as a bug with a visible effect. It is a sign that the repetition is hard to keep consistent: someone wrote one kind differently and nothing in the structure stopped it. The same slip in the other direction, a hard-coded `true` without its `false` partner, would leave one slot holding old metadata after a reset, and it would look just as ordinary on the page.

Counting makes the difference concrete. Under the present lines each pass constructs five entries through `bucket` plus two for the normals, so seven, and two passes make fourteen constructions for twelve slots. With a reset that handles one dictionary at a time, six dictionaries with two entries each give exactly twelve. For the normals, the `[false]` entry is constructed twice today and once afterwards, and both times it ends as a fresh entry with the same target and usage it had before.

The unit that repeats is the pair of slots, so that is what I want to name. One small helper, `createSlots`, takes a target and returns a dictionary with a `true` and a `false` entry, both with `StreamDraw`. Another, `resetSlots`, takes an existing dictionary and renews both entries. Both can be static, since neither needs anything from the instance. For instance, `createSlots(BufferTarget.ElementArrayBuffer)` for the line indices yields two separate `BufferMetadata` objects with that target and `StreamDraw`, which is what the three statements for `_linesIndicesBuffer` yield now. I construct the two entries separately on purpose, because sharing one between the slots would be wrong if `BufferMetadata` turns out to be a mutable class.

The tempting shortcut is to have `ResetValues` simply call `createSlots` again and assign new dictionaries to the fields. I decide against it for two reasons. It would state each kind's target a second time, so the constructor and the reset could disagree later. It would also swap the dictionary objects, where today only the entries change. Reading `Target` and `Usage` from the current entry keeps the reset faithful to whatever the slot already holds, and that matches the existing summary, which says a fresh `BufferMetadata` keeps only its target and usage.

I also consider only correcting the normals lines so that they use `bucket`. That would remove the double work, but it would leave six near-identical statements in the loop and the eighteen in the constructor, so the next buffer kind would again be copied by hand in both places. A wrapper type for a pair of slots would go further, but it would reach into every place that indexes these dictionaries, which is too much for a tidy-up.

One order does change. Today the reset goes slot by slot across the kinds; afterwards it goes kind by kind across the slots. Each replacement reads only the entry it replaces, so no step depends on another, and I expect the `BufferMetadata` constructor only stores its arguments. The loop inside `resetSlots` runs over a small array of the two keys and not over the dictionary itself, so writing entries while looping is safe, just as it is now.

Nothing changes for callers. The commands create `HighlightedDBO` from highlight data and keep lists of them, and no public signature or constructor moves. `ResetValues` stays a protected override with the same name. The summary above it remains true, including its remark that no GL call is made, since neither helper touches GL.

A test, if one is added, should pin down that after a reset both slots of all six kinds still exist, carry their original target and `StreamDraw`, and hold none of the earlier buffer's other values. The normals deserve explicit attention there, as the kind that is handled differently today. The fields are private, so that probably needs a derived class or reflection; otherwise a careful read of six calls against six fields does the job, which is much easier than the present comparison.

@@ -32,26 +32,14 @@
         /// </summary>
         public HighlightedDBO() : base(BOTypes.Highlight)
         {
-            _trianglesVerticesBuffer = new Dictionary<bool, BufferMetadata>();
-            _trianglesVerticesBuffer[true] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-            _trianglesVerticesBuffer[false] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-            _trianglesIndicesBuffer = new Dictionary<bool, BufferMetadata>();
-            _trianglesIndicesBuffer[true] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw);
-            _trianglesIndicesBuffer[false] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw);
-            _trianglesNormalsBuffer = new Dictionary<bool, BufferMetadata>();
-            _trianglesNormalsBuffer[true] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-            _trianglesNormalsBuffer[false] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-
-            _linesVerticesBuffer = new Dictionary<bool, BufferMetadata>();
-            _linesVerticesBuffer[true] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-            _linesVerticesBuffer[false] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-            _linesIndicesBuffer = new Dictionary<bool, BufferMetadata>();
-            _linesIndicesBuffer[true] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw);
-            _linesIndicesBuffer[false] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw);
-
-            _pointsVerticesBuffer = new Dictionary<bool, BufferMetadata>();
-            _pointsVerticesBuffer[true] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
-            _pointsVerticesBuffer[false] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
+            _trianglesVerticesBuffer = createSlots(BufferTarget.ArrayBuffer);
+            _trianglesIndicesBuffer = createSlots(BufferTarget.ElementArrayBuffer);
+            _trianglesNormalsBuffer = createSlots(BufferTarget.ArrayBuffer);
+
+            _linesVerticesBuffer = createSlots(BufferTarget.ArrayBuffer);
+            _linesIndicesBuffer = createSlots(BufferTarget.ElementArrayBuffer);
+
+            _pointsVerticesBuffer = createSlots(BufferTarget.ArrayBuffer);
         }
         /// <summary>
         /// Fills the buffers at once, so the first draw already has data.
@@ -189,28 +177,37 @@
 
         #region Private methods
         /// <summary>
+        /// One empty StreamDraw entry for each slot, both with the given target.
+        /// </summary>
+        static Dictionary<bool, BufferMetadata> createSlots(BufferTarget target)
+        {
+            return new Dictionary<bool, BufferMetadata>
+            {
+                [true] = new BufferMetadata(target, BufferUsageHint.StreamDraw),
+                [false] = new BufferMetadata(target, BufferUsageHint.StreamDraw),
+            };
+        }
+        /// <summary>
+        /// Replaces the entries of both slots in place; each keeps its own target and usage.
+        /// </summary>
+        static void resetSlots(Dictionary<bool, BufferMetadata> slots)
+        {
+            foreach (bool bucket in new[] { true, false })
+                slots[bucket] = new BufferMetadata(slots[bucket].Target, slots[bucket].Usage);
+        }
+
+        /// <summary>
         /// Every slot of every kind is replaced by a fresh BufferMetadata that keeps only its
         /// target and usage. No GL call is made here; freeing GL storage is done in DeleteBuffers.
         /// </summary>
         protected override void ResetValues()
         {
-            foreach (bool bucket in new[] { true, false })
-            {
-                _pointsVerticesBuffer[bucket] = new BufferMetadata(_pointsVerticesBuffer[bucket].Target,
-                _pointsVerticesBuffer[bucket].Usage);
-                _linesVerticesBuffer[bucket] = new BufferMetadata(_linesVerticesBuffer[bucket].Target,
-                _linesVerticesBuffer[bucket].Usage);
-                _linesIndicesBuffer[bucket] = new BufferMetadata(_linesIndicesBuffer[bucket].Target,
-                _linesIndicesBuffer[bucket].Usage);
-                _trianglesVerticesBuffer[bucket] = new BufferMetadata(_trianglesVerticesBuffer[bucket].Target,
-                _trianglesVerticesBuffer[bucket].Usage);
-                _trianglesIndicesBuffer[bucket] = new BufferMetadata(_trianglesIndicesBuffer[bucket].Target,
-                _trianglesIndicesBuffer[bucket].Usage);
-                _trianglesNormalsBuffer[true] = new BufferMetadata(_trianglesNormalsBuffer[true].Target,
-                _trianglesNormalsBuffer[true].Usage);
-                _trianglesNormalsBuffer[false] = new BufferMetadata(_trianglesNormalsBuffer[false].Target,
-                _trianglesNormalsBuffer[false].Usage);
-            }
+            resetSlots(_pointsVerticesBuffer);
+            resetSlots(_linesVerticesBuffer);
+            resetSlots(_linesIndicesBuffer);
+            resetSlots(_trianglesVerticesBuffer);
+            resetSlots(_trianglesIndicesBuffer);
+            resetSlots(_trianglesNormalsBuffer);
         }
         protected override void DeleteBuffers()
         {
